An attach item only judges a hovered area on one shared layer: the last layer in its own list that the area also has. If the area refuses the item on that layer but would accept it on another shared layer, the item is never counted as over the area. Changing the item's layers while it hovers has no effect either. A removed layer leaves areas tracked, and an added layer does not pick up areas it is already over. Areas should be judged on every shared layer and kept in step with layer changes. Callers should also be able to ask which layer an area was accepted on.

Today OnTriggerEnter2D works out a single matchLayer with a nested loop over _colliderLayer and the area's ColliderLayer. The break only leaves the inner loop, so the outer loop keeps going. matchLayer ends up as the last item layer that the area shares. With item layers [1,2] and area layers [2,1] the result is 2. Only that one layer is then passed to CheckItemAllow and CheckItemDenied. The width and height checks do not depend on the layer, but the allow and deny lists do. Suppose the area denies the item on layer 2 and would take it on layer 1. Today the area is rejected outright, even though the two share a layer on which the item is welcome.

The second gap is that the decision is made once, at the moment of entry, and never again. Unity does not call OnTriggerEnter2D a second time while the colliders keep overlapping. TryRemoveLayer therefore only edits _colliderLayer. That matters because an interact elsewhere calls TryRemoveLayer on an item to take away a target layer. An area accepted through that layer stays in _attachedAreas, and a drop can still attach to an area the item no longer shares a layer with. The reverse also holds. TryAddLayer and AddColliderLayer add a layer, but an area the item already overlaps and was refused by is not looked at again.

Both problems have one root. The component records that an area was accepted, but it does not record on which layer, and it has no memory of the areas it overlaps without having accepted them. So I want the component to keep three pieces of state. The first is the tracked list, kept as it is because callers read AttachedAreas and one of them removes from it directly. The second is a map from each tracked area to the layer it was accepted on. The third is the list of areas currently overlapped while detection is on, whether accepted or not.

Acceptance moves into a helper that tries every shared layer. It walks _colliderLayer from the end towards the front. The order matters for compatibility. Today the last shared layer is the only one tried, so when that layer passes, the new code picks exactly the same layer as before. An earlier shared layer is only consulted when the later ones are refused. For [1,2] against [2,1], with layer 2 allowed, both old and new give 2. With layer 2 denied and layer 1 fine, the old code rejects the area and the new code accepts it on 1. I considered walking from the front, but that would change which layer wins in the common case, where every layer passes. That would be a quiet behaviour change that nobody asked for.

The per-layer test keeps the old rule exactly. Fitting the width and height limits, or being on the allow list for that layer, is enough, and the deny list for that layer overrides both. I keep the old order of the calls, width then height then allow, and the deny check last. I also keep the old requirement that a layer must be greater than -1 to count, because the old matchLayer > -1 test threw out negative layers. As before, DragParent is only touched when some layer is actually shared. An item with no shared layers does no more work than it does today.

On entry, the area goes into the overlap list as soon as it is known to be an AttachArea2D. It goes in even if it is then refused, so that a later layer change can reconsider it. An area that is already tracked is skipped, as the old !_attachedAreas.Contains guard did. An accepted area is appended to _attachedAreas, its layer is stored, and the same hover log line as before is written. The early return while _detectArea is false stays. Overlaps before StartDetectArea are still not recorded, so calling StartDetectArea does not suddenly pick up areas that were entered earlier. That also would be an unasked-for difference.

Exit removes the area from the overlap list and from the layer map before the existing tracked-list removal and its log line. GetComponent can return null for a collider that is not an area. List removal tolerates null, but Dictionary.Remove does not, so both removals sit behind a null check. The existing Contains path already copes with null. This also clears a map entry that can go stale when outside code removes an area from AttachedAreas behind the component's back, which one caller does.

A single refresh routine handles layer changes. It walks the overlap list, drops destroyed areas (Unity's null comparison covers that), and evaluates each remaining area again. An area that now passes on some layer is added if missing and has its stored layer updated. An area that passes on none is removed from the tracked list and the map. TryAddLayer, TryRemoveLayer and AddColliderLayer call it only when the list really changed, so a call that changes nothing stays cheap. The refresh never touches areas that were put in through AddAttachedArea without being overlapped. Those are left as the caller arranged them.

AddAttachedArea needs a layer for the map too. It deliberately skips the allow and deny checks today, and I keep that, so it stores the last shared layer without judging. That is the same layer the old loop would have found. If no layer is shared it stores -1. A null argument still goes into the list as before but is kept out of the map.

Callers get one new query that returns the layer an area was accepted on, or -1 when the area is not currently in _attachedAreas. It checks the list first, so an area removed from outside reports -1 even if its map entry has not yet been cleared. The drop code could later use this together with GetAttachInfo instead of relying on the interact's layer. I leave that caller as it is; this change only makes the information available.

There are a few edge cases. If the drag parent is missing, the checks throw just as the old entry code would. The refresh only reaches them for areas recorded while detecting, which probably means a parent exists by then. An area removed externally, for example by the cake logic, is re-added by a refresh if a layer is added while the item still overlaps it. That seems right for the layer case but still has to be checked against how that caller uses the removal. The refresh appends re-accepted areas at the end of the list, so the order of _attachedAreas can differ from entry order after a layer change. As far as I can tell callers only test for membership and count, but that is probably worth a second look. CheckItemAllow and CheckItemDenied can now be called more than once per entry. They are probably plain lookups without side effects.

Take an item with layers [100,106] hovering an area with layers [106] that accepts it. The current code tracks the area with matchLayer 106. After TryRemoveLayer(106) the area is still tracked and HasAreaAttached stays true. With the new code the refresh finds no shared layer, the area leaves _attachedAreas, and the matched layer reads -1. Calling TryAddLayer(106) again while still overlapping brings it back with layer 106.

Tests should pin down several things. The same layer is chosen as before when the last shared layer passes. An earlier shared layer is used when the last is denied. A refused area becomes tracked after a layer is added while overlapping. A tracked area is dropped when its only shared layer is removed. Exit clears both the overlap record and the stored layer. Nothing is recorded before StartDetectArea. An area removed from AttachedAreas by hand reports -1.

I also update the class summary and replace the comment about the break, since the loop it describes goes away. The exit comment stays true as written.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The attachable part of a drag item. It tracks the AttachArea2D triggers it overlaps that
-    /// accept it.
+    /// accept it, remembers the layer each one accepted it on, and judges the overlapped areas
+    /// again whenever its own layers change.
     /// </summary>
     [RequireComponent(typeof(BoxCollider2D))]
     public class AttachItem2D : MonoBehaviour
@@ -27,6 +28,12 @@
 
         private List<AttachArea2D> _attachedAreas = new List<AttachArea2D>();
 
+        // The layer each tracked area accepted the item on.
+        private readonly Dictionary<AttachArea2D, int> _matchedLayers = new Dictionary<AttachArea2D, int>();
+
+        // Every area entered while detecting, accepted or not, until its trigger is left.
+        private readonly List<AttachArea2D> _overlappingAreas = new List<AttachArea2D>();
+
         [SerializeField]
         private List<int> _colliderLayer;
 
@@ -62,6 +69,20 @@
         }
 
         public bool HasAreaAttached => _attachedAreas.Count > 0;
+
+        /// <summary>
+        /// The layer the area accepted this item on, or -1 when the area is not tracked.
+        /// </summary>
+        public int GetMatchedLayer(AttachArea2D area)
+        {
+            if (area == null || !_attachedAreas.Contains(area))
+            {
+                return -1;
+            }
+
+            int layer;
+            return _matchedLayers.TryGetValue(area, out layer) ? layer : -1;
+        }
 
         public void AddAttachInfo(AttachInfo info)
         {
@@ -91,6 +112,7 @@
             if (!_colliderLayer.Contains(layer))
             {
                 _colliderLayer.Add(layer);
+                RefreshOverlappingAreas();
             }
         }
 
@@ -99,6 +121,7 @@
 			if (_colliderLayer.Contains(layer))
 			{
 				_colliderLayer.Remove(layer);
+				RefreshOverlappingAreas();
 			}
 		}
 
@@ -115,6 +138,11 @@
 			}
 
 			_attachedAreas.Add(area2D);
+			if (area2D != null)
+			{
+				// Added without the allow and deny checks, so the last shared layer is stored as is.
+				_matchedLayers[area2D] = FindSharedLayer(area2D);
+			}
 		}
 
 		public AttachInfo GetAttachInfo(int layer)
@@ -165,37 +193,23 @@
 				return;
 			}
 
-			var matchLayer = -1;
-			// The break leaves only the inner loop. matchLayer ends as the last item layer the
-			// area shares: item [1,2] with area [2,1] gives 2.
-			for (int i = 0; i < _colliderLayer.Count; i++)
-			{
-				for (int j = 0; j < attachArea.ColliderLayer.Count; j++)
-				{
-					if (_colliderLayer[i] == attachArea.ColliderLayer[j])
-					{
-						matchLayer = _colliderLayer[i];
-						break;
-					}
-				}
-			}
-
-			if (attachArea != null && matchLayer > -1 && !_attachedAreas.Contains(attachArea))
-			{
-				// Fitting within the area's width and height limits, or being on the area's
-				// allowed list, is enough. The deny list below overrides both.
-				if (
-					(attachArea.CheckWidth(DragParent.RectTransform.rect.width) &&
-					 attachArea.CheckHeight(DragParent.RectTransform.rect.height)) ||
-					attachArea.CheckItemAllow(matchLayer, DragParent)
-				)
-				{
-					if (!attachArea.CheckItemDenied(matchLayer, DragParent))
-					{
-						_attachedAreas.Add(attachArea);
-						Debug.Log("item " + transform.gameObject.name + " hover " + attachArea.gameObject.name);
-					}
-				}
+			// Refused areas are remembered too, so a later layer change can judge them again.
+			if (!_overlappingAreas.Contains(attachArea))
+			{
+				_overlappingAreas.Add(attachArea);
+			}
+
+			if (_attachedAreas.Contains(attachArea))
+			{
+				return;
+			}
+
+			var matchLayer = FindAcceptedLayer(attachArea);
+			if (matchLayer > -1)
+			{
+				_attachedAreas.Add(attachArea);
+				_matchedLayers[attachArea] = matchLayer;
+				Debug.Log("item " + transform.gameObject.name + " hover " + attachArea.gameObject.name);
 			}
 		}
 
@@ -205,12 +219,117 @@
 
 			// Runs even when detection is off, so an area stops being tracked whenever the trigger
 			// is left.
+			if (attachArea != null)
+			{
+				_overlappingAreas.Remove(attachArea);
+				_matchedLayers.Remove(attachArea);
+			}
+
 			if (_attachedAreas.Contains(attachArea))
 			{
 				_attachedAreas.Remove(attachArea);
 
 				Debug.Log(
 					$"item {transform.gameObject.name} exit {attachArea.gameObject.name},current count:{_attachedAreas.Count}");
+			}
+		}
+
+		private static bool AreaHasLayer(AttachArea2D area, int layer)
+		{
+			for (int j = 0; j < area.ColliderLayer.Count; j++)
+			{
+				if (area.ColliderLayer[j] == layer)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The last item layer the area shares, without judging it; -1 when none is shared.
+		/// </summary>
+		private int FindSharedLayer(AttachArea2D area)
+		{
+			if (_colliderLayer == null)
+			{
+				return -1;
+			}
+
+			for (int i = _colliderLayer.Count - 1; i >= 0; i--)
+			{
+				if (_colliderLayer[i] > -1 && AreaHasLayer(area, _colliderLayer[i]))
+				{
+					return _colliderLayer[i];
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries every shared layer from the end of the item's list, so the last shared layer keeps
+		/// priority and an earlier one is used only when the later ones are refused. -1 when none passes.
+		/// </summary>
+		private int FindAcceptedLayer(AttachArea2D area)
+		{
+			for (int i = _colliderLayer.Count - 1; i >= 0; i--)
+			{
+				var layer = _colliderLayer[i];
+				if (layer > -1 && AreaHasLayer(area, layer) && IsAcceptedOn(area, layer))
+				{
+					return layer;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsAcceptedOn(AttachArea2D area, int layer)
+		{
+			// Fitting within the area's width and height limits, or being on the area's
+			// allowed list, is enough. The deny list overrides both.
+			var fits = area.CheckWidth(DragParent.RectTransform.rect.width) &&
+			           area.CheckHeight(DragParent.RectTransform.rect.height);
+			if (!fits && !area.CheckItemAllow(layer, DragParent))
+			{
+				return false;
+			}
+
+			return !area.CheckItemDenied(layer, DragParent);
+		}
+
+		/// <summary>
+		/// Trigger callbacks do not fire again when the layers change, so the areas overlapped
+		/// while detecting are judged again here: newly accepted ones are tracked, refused ones dropped.
+		/// </summary>
+		private void RefreshOverlappingAreas()
+		{
+			for (int i = _overlappingAreas.Count - 1; i >= 0; i--)
+			{
+				var area = _overlappingAreas[i];
+				if (area == null)
+				{
+					_overlappingAreas.RemoveAt(i);
+					continue;
+				}
+
+				var layer = FindAcceptedLayer(area);
+				if (layer > -1)
+				{
+					if (!_attachedAreas.Contains(area))
+					{
+						_attachedAreas.Add(area);
+					}
+
+					_matchedLayers[area] = layer;
+				}
+				else if (_attachedAreas.Remove(area))
+				{
+					_matchedLayers.Remove(area);
+					Debug.Log($"item {transform.gameObject.name} no longer matches {area.gameObject.name}");
+				}
 			}
 		}
 
@@ -251,6 +370,7 @@
 			if (!_colliderLayer.Contains(layer))
 			{
 				_colliderLayer.Add(layer);
+				RefreshOverlappingAreas();
 			}
 		}
 	}
